Terminal names come out empty for stop addresses that differ from the table only in letter case, or that end in stray whitespace. The spelling table is searched case-sensitively, so an address in capitals misses a key written in mixed case even though the table already returns one canonical spelling for several variants. The fallback pattern only looks at the very end of the address, so a trailing space, tab or carriage return hides a name such as BANGU. Both kinds of address should yield the same terminal name as their tidy counterparts, so that stops are grouped correctly.

NomeTerminal does two things. First it takes the first entry of VariantesNomeTerminal whose key occurs in plataforma.Endereco through string.Contains, and returns that entry's value. If that gives null or empty, it runs a regex whose alternation is anchored with $ and returns group 1. Contains here is ordinal and case-sensitive. The $ anchor, without Multiline, matches only at the very end of the input or just before one final newline.

Two weaknesses follow. The table itself shows that addresses arrive in mixed casing: "RIOCENTRO PAV 05" and "Riocentro Pavilhao 5" both map to "Riocentro Pavilhão 5". Yet an address such as "Estacao RIOCENTRO PAVILHAO 5" matches no key, because "Riocentro Pavilhao 5" differs from it only in case. The regex has no alternative ending in "5", so the method returns "". The second weakness is at the end of the string. "TERMINAL BANGU " with a trailing space, or "TERMINAL BANGU\r\n" from a file with Windows line endings, gives "". The $ cannot reach past the space or the \r. The clean "TERMINAL BANGU" gives "BANGU".

For the table lookup I will search with IndexOf(x.Key, StringComparison.OrdinalIgnoreCase) >= 0 in place of Contains. That keeps it a substring test, still picks the first key in enumeration order, and still returns the table's value. The result therefore keeps its canonical spelling whatever the address's casing was. The example above then finds "Riocentro Pavilhao 5" and returns "Riocentro Pavilhão 5". Using ordinal rather than culture-aware comparison keeps the lookup independent of the machine's culture. It also leaves the accented and odd characters in the keys compared character by character. I am not after linguistic equivalence, only case. StringComparison needs using System, which the file lacks, so that import comes with the change.

For the end of the address I trim once at the top with TrimEnd(), into a local that both the lookup and the regex use. I could instead widen the pattern to allow \s* before $. But that means touching the long alternation string, and trimming expresses the intent more plainly. It only removes trailing whitespace, so every name that used to be found at the end is still found there. Trimming before the table lookup changes nothing for it, because no key ends in whitespace.

I deliberately keep the regex case-sensitive. Group 1 returns the address's own characters, not the alternative's. With IgnoreCase, "Terminal Bangu" would come back as "Bangu" while "TERMINAL BANGU" gives "BANGU", which would split one terminal into two names. The table lookup has no such problem because it returns its stored value. The regex line itself therefore stays exactly as it is, and only its input changes.

Edge cases. A null Endereco throws as it does today, since TrimEnd on null fails just as Contains on null did; that is not what this is about. Case-insensitive matching widens the short keys slightly. "CURICICA" now also matches "Curicica", and "Est. Guara" matches "EST. GUARA". That widening is the point, and every widened match still returns the table's value. The first-match-wins rule and the order of entries are untouched, yet an address that matched before can now match an earlier key that it contains in another casing. Addresses that matched nothing before may now match a key, which is the intended difference.

The comments need care. The file header says only that the address is searched for any spelling. I will add that the search ignores case and that trailing whitespace is dropped before the regex. The comment above the lookup describes Contains, so it must now describe the case-insensitive search. The comment above the regex says a name counts only at the end of the address. It should say the trimmed address, and its example can show a trailing space being tolerated.

A test should pin down a few cases. "Estacao RIOCENTRO PAVILHAO 5" should give "Riocentro Pavilhão 5". "TERMINAL BANGU " and "TERMINAL BANGU\r\n" should both give "BANGU". "Terminal Bangu" should still give "", to record that the fallback stays case-sensitive. "TERMINAL BANGU" and "Riocentro Pavilhao 5" should keep their current results.

@@ -1,9 +1,12 @@
 /*
  * Derives a terminal name from a stop's address. The address is first searched for any spelling in
  * the table, and the table's value for that key is returned, so several spellings can give one
- * name. When none matches, a regex takes a known name from the end of the address, and an address
- * that matches neither gives an empty string.
+ * name. The search ignores case, so an address in capitals finds a key in mixed case and still gets
+ * the table's own spelling back. When none matches, a regex takes a known name from the end of the
+ * address, after trailing whitespace is dropped, and an address that matches neither gives an
+ * empty string.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -48,18 +51,28 @@
 
         public static string NomeTerminal(this PontoLocalizacao plataforma)
         {
-            // Contains makes this a substring test, so the first key in the dictionary's
-            // enumeration order that occurs in the address wins. With no match, the default pair's
-            // Value is null.
-            var endereco = VariantesNomeTerminal.FirstOrDefault(x => plataforma.Endereco.Contains(x.Key)).Value;
+            // Trailing spaces, tabs and line breaks carry no meaning in an address, but they would
+            // keep the $ anchor below from seeing a name at the end, so they are dropped once here.
+            var enderecoLimpo = plataforma.Endereco.TrimEnd();
+
+            // IndexOf with OrdinalIgnoreCase makes this a substring test that ignores case, so an
+            // address in capitals still finds a key in mixed case, and the other way round. The
+            // first key in the dictionary's enumeration order that occurs in the address wins, and
+            // the table's value keeps its own spelling. With no match, the default pair's Value is
+            // null.
+            var endereco = VariantesNomeTerminal
+                .FirstOrDefault(x => enderecoLimpo.IndexOf(x.Key, StringComparison.OrdinalIgnoreCase) >= 0)
+                .Value;
 
             if (string.IsNullOrEmpty(endereco))
             {
-                // The pattern ends in $, so a name counts only at the end of the address, and
-                // group 1 holds it: "TERMINAL BANGU" gives "BANGU". The regex is built again on
-                // every call that reaches this branch.
+                // The pattern ends in $, so a name counts only at the end of the trimmed address,
+                // and group 1 holds it: "TERMINAL BANGU " gives "BANGU". Unlike the table lookup
+                // the match stays case-sensitive, because the group returns the address's own
+                // text and each name here should come out in one spelling. The regex is built
+                // again on every call that reaches this branch.
                 var regex = new Regex("(GRAJAU|SANTA CRUZ|SEPETIBA|PAVUNA|CAXANG¡|CAXANGÁ|JACAREPAGU¡|JACAREPAGUÁ|MARÖCAS|MARÖCAS|COHAB|IRAJç|IRAJÁ|IRAJç|FUNDÄO|VILA MARIA / Jo/O PAULO II|BOTµNICO|ETIåPE JORDåÅý|ETIÄPE JORDÄÄO|BANGU|MADUREIRA|MEIER|JOÌO PAES|CENTRO|CIRCULAR|CIRCULAR CENTRO|√GUAS FERREAS|RESTINGA|RECREIO|LINHAS CENTRO|LINHAS CIRCULAR DO CENTRO|AM. GON√∫LVES / MEIER / MADUREIRA|... / JORGE CURI|PA√S)$");
-                endereco = regex.Match(plataforma.Endereco).Groups[1].Value;
+                endereco = regex.Match(enderecoLimpo).Groups[1].Value;
             }
 
             return endereco;
